A label can only ever be one row. When its text contains line breaks, the whole string goes to a single-line text as it stands, so it does not come out as separate rows, and alignment is worked out as if it were one row. I want such labels laid out as a block of rows, each aligned horizontally by its own width, with the block as a whole honouring the vertical alignment, both when drawn and when written out as entities (one per row). Row spacing should be adjustable per label. Blank rows should leave a gap, and a trailing break should count for nothing. Labels without breaks must look exactly as now.

The class takes an insertion point, a string, a direction and two alignment modes, and ends in one of two places: a call to wd.Geometry.Text or a DBText placed in a collection. Both take Str whole. DBText is a single-line entity and the geometry call draws one run of text, so neither has any notion of rows. A string such as "A\nB" therefore reaches them with the break still inside, and nothing here turns it into two rows.

The measuring step has the same blind spot. getPosition builds one throwaway DBText from Str, reads one width and one height from its bounds, and aligns by those. For centred or right-aligned text that is the wrong quantity once there are rows, because each row has to be set back by its own width. So splitting the string only at the drawing end is not enough; the placement has to work per row as well.

One alternative is to switch to MText, which understands paragraphs. I decide against it. The drawing paths use Geometry.Text with a TextStyle, and AddToCollection hands its caller DBText objects; a different entity type in the collection could surprise whatever consumes it. Another alternative is to have callers create one LText per row, but then each caller has to repeat the spacing arithmetic and know which way the text ends up facing. That knowledge already belongs to this class.

So I keep the existing placement calculation and run it over an array of rows. getPosition stays public with the same signature and returns the first row's point, which for a text without breaks is the only point. A private getPositions does the work, and the three output methods use it directly with the same rows they are about to output, so strings and points cannot drift apart.

The vertical modes decide how the block grows. With baseline or bottom alignment the label sits above its reference, so the last row has to take the slot a single row has today and earlier rows stack above it; growing downwards would run the text through whatever it labels. With top alignment the first row takes that slot and the rest go below. With middle alignment the block is centred on it. In every case a block of one row gets a shift of zero, which is why ordinary labels do not move.

Take TextSize 3, offset 2, insertion point at the origin, direction (1,0,0), left and baseline alignment, and the text "A\nB". Today the sideways shift is 3/2 truncated to 1, and one text holding both letters and the break goes to (0,1). With a row step of 1.5 times the text size, that is 4.5, A goes to (0,5.5) and B to (0,1). The plain label "A" goes to (0,1) before and after.

With top alignment the shift becomes -1, and if the measured height is 3 a single row lands at (0,-4). For "A\nB" the first row stays at (0,-4) and the second goes to (0,-8.5). With middle alignment the shift is 0, so a single row of height 3 sits at -1.5, while the two rows sit at 0.75 and -3.75, evenly spread around that same position.

Height needs a decision of its own. The bounds reflect the glyphs, so a row with a descender probably measures taller than a row of digits. If every row were lowered by its own height, the baselines under top and middle alignment would be unevenly spaced. I use the tallest row's height for all of them and keep widths individual. For one row the maximum is simply that row's height, so nothing shifts.

The reading direction matters more than before. Both DrawText overloads and AddToCollection repeat the reversal test after getPosition has already applied it. If a second reversal ever took effect after the rows were placed, the block would read from bottom to top. It cannot, because the two thresholds, π/2+0.393 and π/2−0.393, add up to π: a vector reversed for exceeding one falls below the other. The repeats do nothing today, so I drop them and let the placement step be the only one that settles Angle. Angle is still changed in place, as now.

Blank rows need care. A row with no visible characters may have no bounds, and reading Bounds.Value then throws, which would send the whole label into the catch and lose alignment for the good rows too. In a text of several rows I therefore skip measuring and output for blank ones while they keep their slot. An empty label on its own is not treated this way; it goes through the same measuring and output calls as today, so a caller that gets an entity for an empty string still gets one.

Line endings are the other detail. Windows breaks leave a carriage return at the end of each piece, so I strip it from the rows. Trailing breaks are removed before splitting, since otherwise a stray one at the end of a string would push a baseline label up by a whole step. A string with no line feed at all is passed through untouched, null included, which keeps the current behaviour for such input.

If measuring fails, the present fallback returns the shifted point without alignment and with its original Z. I keep that rule for the block: all rows fall back together, still separated by the row step, rather than some being aligned and others not. On the normal path Z is reset to 0 for every row, as it is for the one point today.

The spacing is a public field next to widthFactor, defaulting to 1.5, because labels are set up by their callers and a dense drawing may want tighter rows. I leave alone that AddToCollection writes a width factor of 0.7 regardless of widthFactor; correcting it would change existing output and is a separate matter. The step runs along the same perpendicular vector as the sideways shift, so like that shift it presumes a unit direction. Callers mostly build labels from marks, counts and lengths, so they probably contain no breaks, but any consumer that expects exactly one entity per label still has to be checked before breaks are fed in.

Tests should pin the single-row result first, for all three vertical groups and for a reversed direction such as (-1,0,0), where the points must equal today's. Then come "A\nB" under baseline, top and middle with the positions above, and rows of unequal width under right alignment, where each needs its own starting point. "A\n\nB" should add two entities that are two steps apart, and "A\r\n" should behave exactly as "A" does.

@@ -1,10 +1,11 @@
 /*
- * Works out where a single-line label should be placed and draws it, either as transient geometry
- * or as a DBText added to a collection. An LText holds an insertion point, the text, a direction
- * vector and the horizontal and vertical alignment modes. getPosition shifts the point sideways
- * from the direction, measures the text with a throwaway DBText, and moves the point so
- * left-aligned output looks aligned as requested. Both DrawText overloads and AddToCollection call
- * getPosition first, which may reverse Angle in place, and then apply the same reversal rule.
+ * Works out where a label should be placed and draws it, either as transient geometry or as DBText
+ * added to a collection. An LText holds an insertion point, the text, a direction vector and the
+ * horizontal and vertical alignment modes. Line breaks in the text split it into rows, which are
+ * stacked as one block. getPositions shifts the point sideways from the direction, measures each
+ * row with a throwaway DBText, and moves the row's point so left-aligned output looks aligned as
+ * requested. Both DrawText overloads and AddToCollection call getPositions first, which may reverse
+ * Angle in place, and then output one text per row. getPosition gives the first row's point.
  * DealText separately splits size strings such as "600*300" into parts.
  */
 using System;
@@ -31,6 +32,9 @@
             Vmode = vm;//字体竖直方向可取值TextBase = 0,TextBottom = 1,TextVerticalMid = 2,TextTop = 3
         }
         public Point3d Pt;//文字基准(插入)点
+        /// <summary>
+        /// Line breaks ("\n" or "\r\n") start a new row. Trailing breaks are ignored.
+        /// </summary>
         public string Str=""; //文字内容
         public Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode Hmode;//字体水平方向可取值
         public Autodesk.AutoCAD.DatabaseServices.TextVerticalMode Vmode;//字体竖直方向可取值
@@ -47,6 +51,11 @@
         /// 文字宽度比例
         /// </summary>
         public double widthFactor = 0.7;
+        /// <summary>
+        /// 行距与字高的比值，仅用于多行文字
+        /// The distance between two baselines is TextSize times this value.
+        /// </summary>
+        public double LineSpacing = 1.5;
         /// <summary>
         /// 文字对象
         /// </summary>
@@ -56,7 +65,7 @@
         /// <returns></returns>
         public static DBText NDBText(Point3d position, string textString,double height)
         {
-            // The entity is not added to any database; getPosition disposes it after measuring.
+            // The entity is not added to any database; getPositions disposes it after measuring.
             var text = new DBText();
             text.Position = position;
             text.TextString = textString;
@@ -71,6 +80,63 @@
         /// <param name="offset"></param>
         /// <returns></returns>
         public Point3d getPosition(TextStyle Tstyle,double offset)
+        {
+            // For a text of several rows this is the point of the first row.
+            return getPositions(Tstyle, offset, getRows())[0];
+        }
+
+        /// <summary>
+        /// 按换行符拆分文字
+        /// </summary>
+        /// <returns>At least one row.</returns>
+        private string[] getRows()
+        {
+            // Without a line break the text passes through untouched, even when it is empty.
+            if (Str == null || Str.IndexOf('\n') == -1)
+                return new string[] { Str };
+            // A trailing break would otherwise add an empty row and move the whole block.
+            string[] rows = Str.TrimEnd('\r', '\n').Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = rows[i].TrimEnd('\r');
+            return rows;
+        }
+
+        /// <summary>
+        /// True for a row that only leaves a gap in a block. A label of one row is never a gap.
+        /// </summary>
+        private static bool isBlankRow(string[] rows, int index)
+        {
+            return rows.Length > 1 && rows[index].Trim() == "";
+        }
+
+        /// <summary>
+        /// How far a row lies from the place a single row would take. Positive is above it in
+        /// reading direction, and a single row always gives 0.
+        /// </summary>
+        private double getRowShift(int index, int count, double step)
+        {
+            switch (Vmode)
+            {
+                // The first row keeps the place and the others hang below it.
+                case TextVerticalMode.TextTop:
+                    return -index * step;
+                // The block is centred on the place.
+                case TextVerticalMode.TextVerticalMid:
+                    return ((count - 1) / 2.0 - index) * step;
+                // The last row keeps the place, so the block grows away from what it labels.
+                default:
+                    return (count - 1 - index) * step;
+            }
+        }
+
+        /// <summary>
+        /// 计算每行文字的基点坐标
+        /// </summary>
+        /// <param name="Tstyle"></param>
+        /// <param name="offset"></param>
+        /// <param name="rows"></param>
+        /// <returns>One point per row, in the order of rows.</returns>
+        private Point3d[] getPositions(TextStyle Tstyle, double offset, string[] rows)
         {
             // The sideways shift is truncated to a whole number, so TextSize 3 with offset 2 gives
             // 1, not 1.5.
@@ -92,18 +158,35 @@
                 thisLength *= -1;
             if (Vmode == TextVerticalMode.TextVerticalMid)
                 thisLength = 0;
-            Point3d recordP = Pt.Add(direction * thisLength);//初始的段落开始位置，SingleRowText中会有移动
+            Point3d startP = Pt.Add(direction * thisLength);//初始的段落开始位置，SingleRowText中会有移动
+            double step = Tstyle.TextSize * LineSpacing;//行距
+            Point3d[] points = new Point3d[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                points[i] = startP.Add(direction * getRowShift(i, rows.Length, step));
             try
             {
-                double x = recordP.X, y = recordP.Y;
-                // The text is measured at rotation 0 so the bounds give its true width and height.
+                double[] widths = new double[rows.Length];
+                double hh = 0;//最高一行文字的高度
+                // Each row is measured at rotation 0 so the bounds give its true width and height.
                 // These are then applied along Angle and direction.
-                using (var text = NDBText(recordP, Str,Tstyle.TextSize)) //不知道正确的方式获取文字宽度，暂先这样
-                {
-                    text.WidthFactor = widthFactor;//设定宽度比例
-                    text.Rotation = 0;
-                    double width = text.Bounds.Value.MaxPoint.X - text.Bounds.Value.MinPoint.X;//计算中字的宽度
-                    double hh = text.Bounds.Value.MaxPoint.Y - text.Bounds.Value.MinPoint.Y;//计算文字的高度
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // A blank row may have no bounds, so it is left at width 0.
+                    if (isBlankRow(rows, i))
+                        continue;
+                    using (var text = NDBText(startP, rows[i],Tstyle.TextSize)) //不知道正确的方式获取文字宽度，暂先这样
+                    {
+                        text.WidthFactor = widthFactor;//设定宽度比例
+                        text.Rotation = 0;
+                        widths[i] = text.Bounds.Value.MaxPoint.X - text.Bounds.Value.MinPoint.X;//计算中字的宽度
+                        hh = Math.Max(hh, text.Bounds.Value.MaxPoint.Y - text.Bounds.Value.MinPoint.Y);//计算文字的高度
+                    }
+                }
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Point3d recordP = points[i];
+                    double x = recordP.X, y = recordP.Y;
+                    double width = widths[i];
                     switch (Hmode)
                     {
                         case TextHorizontalMode.TextLeft:
@@ -124,7 +207,8 @@
                             break;
                     }
                     // The point moves down by the full height for top alignment and by half for
-                    // middle, so the baseline-drawn text ends up in the requested spot.
+                    // middle, so the baseline-drawn text ends up in the requested spot. All rows
+                    // use the tallest row's height, which keeps their baselines evenly spaced.
                     switch (Vmode)
                     {
                         case TextVerticalMode.TextVerticalMid:
@@ -137,16 +221,15 @@
                             break;
                     }
                     // Z is reset to 0, whatever Pt.Z was.
-                    recordP = new Point3d(x, y, 0);
-                }
-                return recordP;
+                    points[i] = new Point3d(x, y, 0);
+                }
             }
             catch
             {
-                // If measuring throws, for example when Bounds has no value, the sideways shift is
-                // kept but no alignment is applied.
-                return recordP;
-            }
+                // If measuring throws, for example when Bounds has no value, the sideways shift and
+                // the row spacing are kept but no alignment is applied to any row.
+            }
+            return points;
         }
 
 
@@ -159,17 +242,17 @@
         /// <param name="offset"></param>
         public void DrawText(WorldDraw wd, TextStyle tStyle, double offset = 2)
         {
-            // getPosition may already have reversed Angle, so the check below runs on the updated
-            // vector.
-            Point3d newPt = getPosition(tStyle, offset);
-            double angle = Angle.GetAngleTo(Vector3d.XAxis);
-            double err = Math.PI / 2;
-            double ee = Angle.Y > 0 ? 0.393 : -0.393;//散差值
-            if (angle > err + ee)
-                Angle = Angle.Negate();
-            // The text is drawn left-aligned at the adjusted point, because alignment is already
-            // built into newPt.
-            wd.Geometry.Text(newPt, Vector3d.ZAxis, Angle, Str, false, tStyle);
+            // getPositions settles the reading direction, so Angle is final once it returns and
+            // must not be reversed again, or the rows would read from bottom to top.
+            string[] rows = getRows();
+            Point3d[] points = getPositions(tStyle, offset, rows);
+            // Each row is drawn left-aligned at its own point, because alignment is already built
+            // into points.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!isBlankRow(rows, i))
+                    wd.Geometry.Text(points[i], Vector3d.ZAxis, Angle, rows[i], false, tStyle);
+            }
         }
 
         /// <summary>
@@ -180,13 +263,13 @@
         /// <param name="offset"></param>
         public void DrawText(ViewportDraw wd, TextStyle tStyle, double offset = 2)
         {
-            Point3d newPt = getPosition(tStyle, offset);
-            double angle = Angle.GetAngleTo(Vector3d.XAxis);
-            double err = Math.PI / 2;
-            double ee = Angle.Y > 0 ? 0.393 : -0.393;//散差值
-            if (angle > err + ee)
-                Angle = Angle.Negate();
-            wd.Geometry.Text(newPt, Vector3d.ZAxis, Angle, Str, false, tStyle);
+            string[] rows = getRows();
+            Point3d[] points = getPositions(tStyle, offset, rows);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!isBlankRow(rows, i))
+                    wd.Geometry.Text(points[i], Vector3d.ZAxis, Angle, rows[i], false, tStyle);
+            }
         }
 
 
@@ -256,26 +339,30 @@
         {
             // The offset here is an int, but the placement and reversal rules are the same as in
             // DrawText.
-            Point3d newPt = getPosition(tStyle, offset);
-            double angle = Angle.GetAngleTo(Vector3d.XAxis);
-            double err = Math.PI / 2;
-            double ee = Angle.Y > 0 ? 0.393 : -0.393;//散差值
-            if (angle > err + ee)
-                Angle = Angle.Negate();
-            // The entity is left-aligned at the computed point. Its rotation comes from Angle in
-            // the XY plane, and its width factor is fixed at 0.7. The text style is obtained
-            // through AddTextStyle using the current font file names.
-            DBText t = new DBText
-            {
-                Position = newPt,
-                TextString = Str,
-                Rotation = CADDraw.Tool.Tools.ToVector2d(Angle).Angle,
-                Height = tStyle.TextSize,
-                WidthFactor = 0.7,
-                TextStyleId = CADDraw.Tool.Tools.AddTextStyle(CADDraw.Tool.Tools.WorkingDatabase, "样式1", CADDraw.Attributes.EMenu.Current.ZG.FileName + ".shx", CADDraw.Attributes.EMenu.Current.ZG.BigFontFileName + ".shx")
-            };
-            // The DBText is only added to the collection; the caller decides where it goes.
-            objects.Add(t);
+            string[] rows = getRows();
+            Point3d[] points = getPositions(tStyle, offset, rows);
+            // All rows share one rotation, taken from Angle in the XY plane, and one text style,
+            // obtained through AddTextStyle using the current font file names.
+            double rotation = CADDraw.Tool.Tools.ToVector2d(Angle).Angle;
+            var styleId = CADDraw.Tool.Tools.AddTextStyle(CADDraw.Tool.Tools.WorkingDatabase, "样式1", CADDraw.Attributes.EMenu.Current.ZG.FileName + ".shx", CADDraw.Attributes.EMenu.Current.ZG.BigFontFileName + ".shx");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (isBlankRow(rows, i))
+                    continue;
+                // Each entity is left-aligned at its row's point, with the width factor fixed at
+                // 0.7.
+                DBText t = new DBText
+                {
+                    Position = points[i],
+                    TextString = rows[i],
+                    Rotation = rotation,
+                    Height = tStyle.TextSize,
+                    WidthFactor = 0.7,
+                    TextStyleId = styleId
+                };
+                // The DBText is only added to the collection; the caller decides where it goes.
+                objects.Add(t);
+            }
         }
     }
 }
